When several IfcRoot objects in a model carry the same GlobalId, the map loses track of them. Removing any one of them drops the id altogether, even if the stored entry belongs to a different object that is still in the model. Lookups then return nothing for an object that exists. Removing an object should take out only that object, and the one it replaced, if still present, should be found under the id again. Callers also need getIfcObjectsSharingID(string), returning every object known under an id, stored one first, so shared ids can be spotted.

The map is keyed by the decoded GlobalId, and each key holds one object. Both add methods call put with that id, so a second object with the same id silently overwrites the first. Both remove methods call remove with the id alone and never look at which object is stored there. As long as ids are unique the two sides mirror each other. Once two objects share an id they do not.

A small example shows it. Say wall A and door B both decode to the id "X", and the map is told about A and then B. Under the present lines "X" maps to B. If the model now reports that A is removed, remove("X") runs and the entry for B disappears, although B was never removed. The comment above the single removal even describes this: an entry that a different object has taken over is dropped too.

The reverse order is wrong as well. Starting again from A then B, the model reports that B is removed. The entry for "X" goes, which is right for B, but A is still in the model and nothing puts it back. A's reference was thrown away when B overwrote it, so the map has no means of recovering it.

An identity check before the removal would be the smallest repair. It fixes the first sequence, because removing A would notice that B is stored and leave it alone. It does nothing for the second, because A is already forgotten by then. I want both sequences to end with the map agreeing with the model, so the replaced objects have to be remembered somewhere.

Another route is to keep the model and search its objects for a successor whenever a stored object goes. That makes every single removal a pass over the whole model, which is a poor trade for a class whose point is fast access by id. It also depends on whether the model has already taken the object out when it notifies its listeners, and that would still have to be checked. Remembering what was replaced avoids both questions.

So I keep a second map beside the entries, from id to a list of the objects that were replaced under it, oldest first. It stays null until the first clash, so a model with unique ids pays one extra lookup per add and no extra storage beyond the field. The entries of the map itself keep their meaning: the latest object handed in is still what a plain lookup by id returns, and no wrapper or list ever appears as a value.

Adding then goes through one private method. If the object is already stored under its id, nothing happens. This matters because the same object can probably reach a listening map twice, once through a notification and once through a bulk add, and it must not be listed as its own duplicate. If the object was set aside earlier and is handed in again, it leaves the list first and becomes the stored one, which matches today's rule that the later call wins.

Removal also goes through one method. It first takes the object off the list of replaced ones. If a different object, or none, is stored under the id, it stops there. If the object is the stored one, the most recently replaced object takes its place, and only when there is no such object is the id removed. With A then B, removing A now leaves "X" mapped to B, and removing B instead leaves "X" mapped to A. Removing both, in either order, leaves no entry for "X".

Comparison is by reference. Two distinct objects that happen to compare equal are still two objects in the model, and the removal concerns one of them. One consequence callers may notice is that passing a different instance that merely carries the same GlobalId no longer clears the entry. That is exactly the behaviour being corrected, and I reword the comments on the removal methods so they no longer promise the opposite.

Since the class now knows about clashes, it should be able to report them. getIfcObjectsSharingID returns a fresh list with the stored object first and then the replaced ones from newest to oldest, which is the order in which they would take over. For A then B it gives B, A. An unknown id gives an empty list, and an id with a single object gives a list of one, so a size above one is the signal for a shared id. The caller can change the returned list without disturbing the map.

The content reset calls clear today, and it has to discard the replaced objects too. Otherwise an object from before the reset could reappear when a later one with the same id is removed. Setting the field back to null does this and returns the map to its starting state.

Serialization needs care because the class is marked Serializable and declares a serialVersionUID. I mark the new field NonSerialized so that the saved form should not gain anything. A restored map therefore knows only its stored objects, and removing one of those drops its id as it does today. Because every reader of the field accepts null, it does not matter whether field initializers run on the way back in. I use java.util.HashMap for the record rather than a .NET dictionary, since it accepts a null key just as the present put does.

Some limits remain. The list for an id is searched linearly, so a file in which very many objects carry one identical id gets slower to load; I accept that for what should be short lists. Callers can still use the inherited put and remove directly, and those bypass the record. Taking the removed object off the list before anything else means that even an object put back by hand does not return as its own successor. The inherited clone probably copies the reference to the record, so a copy should not be fed listener calls of its own after a clash.

Tests should pin both removal orders for two objects, and three objects where the middle one is removed before the last, which must bring back the first. They should also cover adding the same object twice and then removing it, which must leave no entry, and a bulk removal containing every holder of an id. A content reset followed by adding and removing one new object with the old id must leave nothing behind. For the new lookup, the order, the empty result and the independence of the returned list are worth a check each.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Provides a HashMap to access IfcObjects by their unique id. It is optional to listen to an IfcModel to
-	/// keep the HashMap up to date.
+	/// keep the HashMap up to date. If several objects share an id, the one added last is stored; when it is
+	/// removed, the object it replaced is stored again.
 	/// </summary>
 	[System.Serializable(), global::IKVM.Attributes.Implements(new string[] { "com.solnero.ifc4toolbox.ifcmodel.IfcModelListener" }), global::IKVM.Attributes.Signature("Ljava/util/HashMap<Ljava/lang/String;Lcom/solnero/step/core/ClassInterface;>;Lcom/solnero/ifc4toolb" +
 		"ox/ifcmodel/IfcModelListener;")]
@@ -13,6 +14,11 @@
 	{
 		private const long serialVersionUID = 1;
 
+		// Objects replaced by a later one with the same id: id to ArrayList, oldest first. Null
+		// until two objects share an id; a list in here is never empty.
+		[System.NonSerialized()]
+		private global::java.util.HashMap replacedObjects;
+
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 136, 130, 136, 99, 103, 110 }), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public IfcGuidHashMap(global::com.solnero.ifc4toolbox.ifcmodel.IfcModel ifcModel, bool listenToModel)
 		{
@@ -29,7 +35,8 @@
 		}
 
 		// Only IfcRoot objects are stored, keyed by the decoded GlobalId. If two objects share an
-		// id, the one handed in later replaces the earlier entry.
+		// id, the one handed in later replaces the earlier entry, which comes back when the later
+		// object is removed.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 1, 149, 105, 112, 1, 6, 232, 71 }), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.Signature("(Ljava/util/Collection<Lcom/solnero/step/core/ClassInterface;>;)V")]
 		public virtual void modelObjectsAdded(global::java.util.Collection objects)
 		{
@@ -39,7 +46,7 @@
 				global::com.solnero.step.core.ClassInterface ifcObject = (global::com.solnero.step.core.ClassInterface) iterator.next();
 				if (ifcObject is global::com.solnero.ifc4toolbox.ifc4.IfcRoot)
 				{
-					put(((global::com.solnero.ifc4toolbox.ifc4.IfcRoot)ifcObject).getGlobalId().getDecodedValue(), ifcObject);
+					storeObject(((global::com.solnero.ifc4toolbox.ifc4.IfcRoot)ifcObject).getGlobalId().getDecodedValue(), ifcObject);
 				}
 			}
 		}
@@ -53,6 +60,31 @@
 		{
 			// Returns null when no object is stored under the given id.
 			return (global::com.solnero.step.core.ClassInterface) get(globalUniqueID);
+		}
+
+		/// <summary>
+		/// Returns all objects known under the given id. More than one object means that the
+		/// id is not unique in the model. </summary>
+		///  <param name="globalUniqueID"> the unique id to look up </param>
+		///  <returns> a new List with the stored object first, followed by the objects it replaced,
+		///  latest first; empty if the id is unknown </returns>
+		public virtual global::java.util.List getIfcObjectsSharingID(string globalUniqueID)
+		{
+			global::java.util.ArrayList sharingObjects = new global::java.util.ArrayList();
+			object storedObject = get(globalUniqueID);
+			if (storedObject != null)
+			{
+				sharingObjects.add(storedObject);
+			}
+			global::java.util.ArrayList replaced = getReplacedObjects(globalUniqueID);
+			if (replaced != null)
+			{
+				for (int i = replaced.size() - 1; i >= 0; i--)
+				{
+					sharingObjects.add(replaced.get(i));
+				}
+			}
+			return sharingObjects;
 		}
 
 		/// <summary>
@@ -72,22 +104,22 @@
 		{
 			if (ifcObject is global::com.solnero.ifc4toolbox.ifc4.IfcRoot)
 			{
-				put(((global::com.solnero.ifc4toolbox.ifc4.IfcRoot)ifcObject).getGlobalId().getDecodedValue(), ifcObject);
-			}
-		}
-
-		// Removal goes by the decoded GlobalId only. If a different object has taken over that id,
-		// its entry is dropped too.
+				storeObject(((global::com.solnero.ifc4toolbox.ifc4.IfcRoot)ifcObject).getGlobalId().getDecodedValue(), ifcObject);
+			}
+		}
+
+		// Removes exactly the given object. If a different object is stored under its decoded
+		// GlobalId, that entry stays.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 185, 105, 112, 1, 166 }), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void modelObjectRemoved(global::com.solnero.step.core.ClassInterface @object)
 		{
 			if (@object is global::com.solnero.ifc4toolbox.ifc4.IfcRoot)
 			{
-				remove(((global::com.solnero.ifc4toolbox.ifc4.IfcRoot)@object).getGlobalId().getDecodedValue());
-			}
-		}
-
-		// Removes each IfcRoot object's id. Ids that are not present and non-IfcRoot objects leave
+				withdrawObject(((global::com.solnero.ifc4toolbox.ifc4.IfcRoot)@object).getGlobalId().getDecodedValue(), @object);
+			}
+		}
+
+		// Removes exactly the given IfcRoot objects. Unknown objects and non-IfcRoot objects leave
 		// the map unchanged.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 12, 149, 105, 107, 37, 230, 61, 232, 71 }), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.Signature("(Ljava/util/Collection<Lcom/solnero/step/core/ClassInterface;>;)V")]
 		public virtual void modelObjectsRemoved(global::java.util.Collection objects)
@@ -98,7 +130,7 @@
 				global::com.solnero.step.core.ClassInterface ifcObject = (global::com.solnero.step.core.ClassInterface) iterator.next();
 				if (ifcObject is global::com.solnero.ifc4toolbox.ifc4.IfcRoot)
 				{
-					remove(((global::com.solnero.ifc4toolbox.ifc4.IfcRoot)ifcObject).getGlobalId().getDecodedValue());
+					withdrawObject(((global::com.solnero.ifc4toolbox.ifc4.IfcRoot)ifcObject).getGlobalId().getDecodedValue(), ifcObject);
 				}
 			}
 		}
@@ -109,6 +141,7 @@
 		public virtual void modelContentChanged()
 		{
 			clear();
+			replacedObjects = null;
 		}
 
 		/// <summary>
@@ -143,8 +176,79 @@
 			return foundObjects;
 		}
 
+		// Stores the object under the id and sets a different object already stored there aside.
+		private void storeObject(string globalUniqueID, global::com.solnero.step.core.ClassInterface ifcObject)
+		{
+			object storedObject = get(globalUniqueID);
+			if (storedObject == ifcObject)
+			{
+				return;
+			}
+			forgetReplacedObject(globalUniqueID, ifcObject);
+			if (storedObject != null)
+			{
+				global::java.util.ArrayList replaced = getReplacedObjects(globalUniqueID);
+				if (replaced == null)
+				{
+					replaced = new global::java.util.ArrayList(1);
+					if (replacedObjects == null)
+					{
+						replacedObjects = new global::java.util.HashMap();
+					}
+					replacedObjects.put(globalUniqueID, replaced);
+				}
+				replaced.add(storedObject);
+			}
+			put(globalUniqueID, ifcObject);
+		}
+
+		// Takes the object out. If it was the stored one, the object replaced last takes over.
+		private void withdrawObject(string globalUniqueID, global::com.solnero.step.core.ClassInterface ifcObject)
+		{
+			forgetReplacedObject(globalUniqueID, ifcObject);
+			if (get(globalUniqueID) != ifcObject)
+			{
+				return;
+			}
+			global::java.util.ArrayList replaced = getReplacedObjects(globalUniqueID);
+			if (replaced == null)
+			{
+				remove(globalUniqueID);
+				return;
+			}
+			object successor = replaced.get(replaced.size() - 1);
+			forgetReplacedObject(globalUniqueID, successor);
+			put(globalUniqueID, successor);
+		}
+
+		// Compares by reference, as equal objects may still be separate objects of the model.
+		private void forgetReplacedObject(string globalUniqueID, object ifcObject)
+		{
+			global::java.util.ArrayList replaced = getReplacedObjects(globalUniqueID);
+			if (replaced == null)
+			{
+				return;
+			}
+			for (int i = replaced.size() - 1; i >= 0; i--)
+			{
+				if (replaced.get(i) == ifcObject)
+				{
+					replaced.remove(i);
+				}
+			}
+			if (replaced.isEmpty())
+			{
+				replacedObjects.remove(globalUniqueID);
+			}
+		}
+
+		private global::java.util.ArrayList getReplacedObjects(string globalUniqueID)
+		{
+			return replacedObjects == null ? null : (global::java.util.ArrayList) replacedObjects.get(globalUniqueID);
+		}
+
 		// Deserialization constructor for .NET serialization of this Serializable map. State
-		// restoration is left to the base HashMap.
+		// restoration is left to the base HashMap. Replaced objects are not part of that state.
 		[global::IKVM.Attributes.HideFromJava]
 		protected IfcGuidHashMap(System.Runtime.Serialization.SerializationInfo arg0, System.Runtime.Serialization.StreamingContext arg1) : base(arg0, arg1)
 		{
